The prompts copied for an AI coding agent do not always read as proper sentences. Accessibility and SEO scans get the wrong article ("A Accessibility scan"), and the raw names "Seo" and "DomainAndCertificate" appear as they are. With no address known, the text has a hole after "of". Both the single and the combined prompt should use correct articles and readable kind names, and say "this project" when the address is missing. All other wording should stay the same, since an agent acts on this text alone.

Both prompt builders drop their values straight into fixed English. The single prompt always starts with "A", followed by the enum value's own name, then "scan of" and the address. The combined prompt starts with "Scans of" and the address, and begins every list item with the enum name. That works for Security and Performance, which happen to be ordinary English words that take "A", but the sentence was evidently written with those in mind.

The values break it in two ways. For an Accessibility finding with the key ImageAlt, the single prompt opens "A Accessibility scan of". For Seo it opens "A Seo scan of", and for DomainAndCertificate it prints the identifier run together. The address is declared nullable, and the scans page passes scans?.Address, so null is a legitimate argument. Interpolating null gives nothing, so the single prompt then reads "scan of  found" with two spaces, and the combined one reads "Scans of  found these issues". Someone pasting this into an agent hands over a sentence with its subject missing.

I want to separate the kind's readable name from the phrase that opens the sentence, because the two prompts need different things. List items need only the name, while the single prompt needs the name with its article. One small lookup gives "SEO" and "Domain and certificate" and leaves every other kind with its enum name. A second one puts "An" before SEO and Accessibility and "A" before the rest. Choosing the article from the first letter is tempting, but it fails on SEO, which begins with a consonant and is still spoken with a vowel sound. Naming the two kinds is shorter and right. Reusing the localised texts of the pages is no better, because the prompt is a fixed English sentence and a translated kind name would sit oddly inside it.

For the address I use "this project" when it is null or blank. It fits both sentence shapes, and it agrees with the later words "this code base". Throwing or returning an empty prompt would be worse: the finding's key, severity and places are still useful to the agent without an address.

With the new lines, the Accessibility example with a null address opens "An Accessibility scan of this project found "ImageAlt"", where today it opens "A Accessibility scan of  found "ImageAlt"". In the combined prompt, an item for DomainAndCertificate starts "- Domain and certificate:" where it now starts "- DomainAndCertificate:". A Security finding with a known address gives exactly the text it gives today, as the name, the article and the address all pass through unchanged. The list of places after " at " is not involved, and neither signature changes, so the calls that write to the clipboard keep compiling.

A kind that neither lookup names falls back to its enum name with "A", which is the present behaviour, so a later kind with a vowel sound or a compound name needs its own entry. Tests should pin the opening words for Security, Seo, Accessibility and DomainAndCertificate, the same names in a combined list, and both prompts with a null and a blank address. One test with an ordinary address and a Security finding should compare the full text, to show that the remaining wording has not moved.

@@ -45,11 +45,35 @@
 public static class ScanPrompts
 {
     public static string For(string? address, ProjectScanKind kind, ProjectScanFindingDto finding)
-        => $"A {kind} scan of {address} found \"{finding.Key}\" ({finding.Severity}){Where(finding)}. Find the cause in this code base and fix it.";
+        => $"{ScanName(kind)} of {Subject(address)} found \"{finding.Key}\" ({finding.Severity}){Where(finding)}. Find the cause in this code base and fix it.";
 
     public static string ForAll(string? address, IEnumerable<(ProjectScanKind Kind, ProjectScanFindingDto Finding)> findings)
-        => $"Scans of {address} found these issues, most urgent first. Find the cause of each in this code base and fix it:\n"
-           + string.Join("\n", findings.Select(item => $"- {item.Kind}: \"{item.Finding.Key}\" ({item.Finding.Severity}){Where(item.Finding)}"));
+        => $"Scans of {Subject(address)} found these issues, most urgent first. Find the cause of each in this code base and fix it:\n"
+           + string.Join("\n", findings.Select(item => $"- {KindName(item.Kind)}: \"{item.Finding.Key}\" ({item.Finding.Severity}){Where(item.Finding)}"));
 
     private static string Where(ProjectScanFindingDto finding) => finding.Where.Length == 0 ? "" : " at " + string.Join(", ", finding.Where);
+
+    /// <summary>
+    /// What was scanned: its address, or "this project" when no address is known.
+    /// </summary>
+    private static string Subject(string? address) => string.IsNullOrWhiteSpace(address) ? "this project" : address;
+
+    /// <summary>
+    /// The scan with its article, as it opens a sentence. SEO is spoken letter by letter, so it takes "An".
+    /// </summary>
+    private static string ScanName(ProjectScanKind kind) => kind switch
+    {
+        ProjectScanKind.Seo or ProjectScanKind.Accessibility => $"An {KindName(kind)} scan",
+        _ => $"A {KindName(kind)} scan",
+    };
+
+    /// <summary>
+    /// The kind in plain English; the prompts are not localized.
+    /// </summary>
+    private static string KindName(ProjectScanKind kind) => kind switch
+    {
+        ProjectScanKind.DomainAndCertificate => "Domain and certificate",
+        ProjectScanKind.Seo => "SEO",
+        _ => kind.ToString(),
+    };
 }
